Every volley of this enemy is fixed at exactly two bullets, 10 degrees apart. We want to be able to set the number of bullets per volley and the gap between them per prefab in the inspector. The current volley should stay the default.

When a volley is due, `Run` aims from the enemy toward a point 0.5 above the player. It builds `tama_rotation` with `Quaternion.FromToRotation`, adds 175 degrees around z, spawns one bullet, adds another 10 degrees, and spawns a second. The count of two and the 10-degree gap are written straight into those lines. A denser or wider pattern for a harder stage therefore means copying the class. Meanwhile `tama_ANG`, described as the firing angle, is set to 0 in `Start` and never used.

I plan to add two public fields. `Shot_Count` defaults to 2 and `Shot_Spread` defaults to 10. Unity gives newly added serialized fields their initializer values on existing prefabs, so current instances keep their behaviour. The two fixed spawns become a loop. The fan is centred on the aim rotation plus 180 degrees: `tama_ANG` holds the first bullet's offset, `180 - Shot_Spread * (Shot_Count - 1) / 2`, and bullet `i` sits `Shot_Spread * i` beyond it. This finally gives `tama_ANG` the meaning its comment claims. I keep `tama_rotation` as the pure aim and apply each offset to a local copy. Adding to the field step by step, as the current code does, would make every bullet depend on the one before it.

With the defaults, `tama_ANG` is 180 − 10·1/2 = 175, so the bullets land at 175 and 185, the same as today. With `Shot_Count` 3 and `Shot_Spread` 10, they land at 170, 180 and 190. A count of 1 gives a single bullet at exactly 180. A count of 0 or less skips the loop, so no bullets spawn, but the `Sound_ShotNomal` flag is still raised. That is acceptable for a designer-set value. The spawn point 0.5 below the enemy, the volley timing, and the `SpeakFlag` and pause gating all stay as they are.

A test should pin down that the default prefab still fires two bullets at aim+175 and aim+185. It should also check that an odd count puts one bullet on aim+180. The comment above the aiming code must be updated, because it currently names the two fixed angles.

@@ -16,6 +16,10 @@
 	private float tama_ANG;
 	//弾の角度
 	private Quaternion tama_rotation;
+	//1回の発射で撃つ弾の数
+	public int Shot_Count = 2;
+	//弾と弾の間の角度
+	public float Shot_Spread = 10f;
 	
 	
 	//敵の動き
@@ -125,13 +129,16 @@
 					//プレイヤーのいる方向に弾を発射する
 					Vector3 distance=new Vector3(GlobalCS.Player_x,GlobalCS.Player_y + 0.5f,0)-this.transform.position;
 					Vector3 direction=distance.normalized;
-					// The aim point is 0.5 above the player, and both bullets spawn 0.5 below the
-					// enemy, at the aim rotation plus 175 and plus 185 degrees.
+					// The aim point is 0.5 above the player, and Shot_Count bullets spawn 0.5 below
+					// the enemy, Shot_Spread degrees apart and centred on the aim rotation plus 180
+					// degrees (plus 175 and plus 185 with the defaults).
 					tama_rotation=Quaternion.FromToRotation(Vector3.up,direction);
-					tama_rotation.eulerAngles += new Vector3(0,0,175);
-					Instantiate (Enemy_Shot_Effect,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),tama_rotation);
-					tama_rotation.eulerAngles += new Vector3(0,0,10);
-					Instantiate (Enemy_Shot_Effect,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),tama_rotation);
+					tama_ANG = 180 - Shot_Spread * (Shot_Count - 1) / 2;
+					for(int i = 0; i < Shot_Count; i++){
+						Quaternion shot_rotation = tama_rotation;
+						shot_rotation.eulerAngles += new Vector3(0,0,tama_ANG + Shot_Spread * i);
+						Instantiate (Enemy_Shot_Effect,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),shot_rotation);
+					}
 					
 					
 					GLSoundCS.Sound_ShotNomal = true;
